When a customer settles only part of a credit document that has no open credit payment, the rest of the debt is lost. With a total of 50 and 20 paid, the balance counts 0 and the document is no longer listed as unpaid, although 30 is still owed. The balance should include that remainder, and the unpaid list should keep such a document, with what is left to pay as its total, until it is settled. Documents already in this state should show up again too. Documents with open credit payments, or with no payment, must give the same figures as today.

What a customer owes is worked out twice, once as a sum for the balance and once as a list of documents. Both queries join each document to its payments and judge every joined row alone. A row with no payment stands for the whole total, a row whose payment type has MarkAsPaid = 0 stands for an open portion, and any other row is worth nothing. That works as long as something in the data carries the open part.

It stops working for a document that starts with no payment at all. There the total itself is the debt, and no payment row represents it. Once UpdateBalance inserts a first MarkAsPaid payment, the document has a payment, so the rule for a missing payment no longer applies. It has no MarkAsPaid = 0 payment either, so the rule for open portions finds nothing. The remainder is not written down anywhere, and neither query derives it.

Take a total of 50, StockDirection 2, and one MarkAsPaid payment of 20. The balance query sees one row, falls into the ELSE branch and adds 0. The unpaid query drops the same row, because P.Id is not null and PT.MarkAsPaid is not 0. The document may well still be at PaidStatus 1, yet the 30 appears in neither answer. Nothing fails; the debt is just gone from view.

The cause is the row-by-row view. The remainder is a property of the document, its total less everything settled, and no single payment row knows it. So I want one summary row per document: how many payments it has, how many are open, the sum of the open ones and the sum of the settled ones. With those four values the open amount is a short decision.

One alternative is to write the remainder down at settlement time, as a new open credit payment. I reject it because UpdateBalance would need a payment type to give that row, and nothing here says which MarkAsPaid = 0 type is the right one. It would also do nothing for documents that have already lost their remainder. Deriving the amount on reading covers both without touching stored data.

Another tempting route is to define the debt as total less settled for every document. For consistent data this agrees with today, but where an open payment exists its amount is what the caller edits and what UpdateBalance stores. A document of 50 with an open payment of 10 and a settled one of 20 counts as 10 now, and I have no ground to turn it into 30. So open payments keep priority, and the remainder is used only where there are none.

The balance decision therefore has four branches. If there are open payments, their sum counts. If there is no payment at all, D.Total counts as it stands, whatever its sign, which is why this stays a branch of its own. If the total exceeds the settled sum, the difference counts. Otherwise the document counts 0, so an overpaid document never becomes a credit in the customer's favour. The sign for StockDirection is applied afterwards as before.

With the new lines the example of 50 and 20 gives 50 - 20 = 30, and -30 with StockDirection 1. A total of 50 with an open 30 and a settled 20 has one open payment, so it gives 30, the same as now. A document of 50 settled by two payments of 20 and 15 gives 15. One of 50 with 60 settled gives 0, as it does today.

The unpaid query has to follow the same rule, or the balance would show money that no listed document explains. I join only the MarkAsPaid = 0 payments, so a document without any yields a single row with a null payment, the very shape that a document without payments already produces. The filter then keeps rows with an open payment, documents with no payment, and documents whose total exceeds the settled sum. A document with open payments still gives one row per open payment.

That leaves the question of how the caller learns that 30 is open rather than 50. Returning the settled payments as well would be dangerous, because UpdateBalance inserts every MarkAsPaid payment it receives, so they would be stored twice. Instead the Total of such a document carries what is left. For a document with no payments the settled sum is 0 and Total is unchanged, and where an open payment exists the stored total is returned. Only documents that are missing from the list today come back with a reduced figure.

This also suits the way a document gets closed. UpdateBalance relies on document.IsPaid, which probably compares Total with the payments in the object. With Total at 30 and a new payment of 30, that comparison should succeed and status 2 is written; with the stored 50 it would probably fail, because the earlier 20 is not in the list. How IsPaid is computed still has to be checked, since a definition that only looks for open payments would close a partly settled document too early.

The column order and the name Total must stay as they are. The select list contains two columns called Id, so the extractor probably reads at least some of them by position. The new expression therefore sits in the third place under its old name. It also has to be checked that Total and Amount share a decimal type: with floating point columns the subtraction could leave tiny remainders and change the type that the extractor reads.

Both queries need the same summary, and writing it twice would invite them to drift apart, so I keep it as one SQL fragment that both take in. As the query strings are static fields built by concatenation, the fragment has to stand before them, because static initializers run in textual order. An aggregate without grouping always returns one row, so applying it to each document neither drops nor multiplies documents. The payment lookup by document gains some work, which I accept for a query limited to one customer.

Tests should run against a real database, since the behaviour lives in SQL. They should pin the 50 and 20 case in both methods, with a balance of 30 and a listed document whose Total is 30 and which has no payments, then a second settlement of 30 that sets status 2 and empties both answers. Next to that belong the unchanged cases: no payment, one open payment, several open payments, open and settled mixed, overpaid, and StockDirection 1. A last check that the balance equals the signed sum over the listed documents would guard the agreement between the two queries.

@@ -2,8 +2,11 @@
  * Computes what a customer still owes on documents of category 2 and writes later settlements
  * back. A document qualifies when its type has a positive StockDirection and its PaidStatus is 1.
  * Within such a document, a missing payment means the whole total is open, and a payment whose
- * type has MarkAsPaid = 0 is an open portion. GetBalance sums these amounts, and
- * GetUnpaidDocuments loads the documents with their open payments through a row extractor.
+ * type has MarkAsPaid = 0 is an open portion. When all payments are of MarkAsPaid types but do
+ * not cover the total, the remainder is open. GetBalance sums these amounts, and
+ * GetUnpaidDocuments loads the documents with their open payments through a row extractor. Both
+ * take the payment sums of a document from the same SQL fragment, so that the listed documents
+ * explain the balance.
  * UpdateBalance stores the caller's edited documents in one transaction and sets PaidStatus 2 on
  * settled ones, so that neither query returns them again.
  */
@@ -19,19 +22,38 @@
     internal class CreditRepository : Repository, ICreditRepository
     {
         /// <summary>
-        /// Each row of the Document to Payment left join adds D.Total when there is no payment,
-        /// P.Amount when the payment type has MarkAsPaid = 0, and 0 otherwise. The result is
-        /// negated when StockDirection is 1, and a document with several payments yields several
-        /// rows. Example: a total of 50 with a 30 payment of a MarkAsPaid = 0 type and a 20 payment
-        /// of a MarkAsPaid type, with StockDirection 2, gives 30 + 0 = 30. With StockDirection 1 it
-        /// gives -30. COALESCE returns 0 when no row matches.
-        /// </summary>
-        private static readonly string SELECT_OUTSTANDING_BALANCE_FOR_CUSTOMER = @" SELECT  COALESCE(SUM((CASE WHEN P.Id IS NULL THEN D.Total WHEN PT.MarkAsPaid = 0 THEN P.Amount ELSE 0 END) * (CASE WHEN DT.StockDirection=1 THEN -1.00 ELSE 1.00 END)), 0)
+        /// Summarizes the payments of document D in exactly one row S, also when it has none.
+        /// PaymentCount covers all payments, OpenCount and OpenAmount cover payments of
+        /// MarkAsPaid = 0 types, and SettledAmount covers the others. Both queries below contain
+        /// this fragment, which must stay declared before them because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly string APPLY_PAYMENT_SUMMARY = @"CROSS APPLY (SELECT  COUNT(SP.Id) AS PaymentCount,
+                                                                                      COALESCE(SUM(CASE WHEN ST.MarkAsPaid = 0 THEN 1 ELSE 0 END), 0) AS OpenCount,
+                                                                                      COALESCE(SUM(CASE WHEN ST.MarkAsPaid = 0 THEN SP.Amount ELSE 0 END), 0) AS OpenAmount,
+                                                                                      COALESCE(SUM(CASE WHEN ST.MarkAsPaid = 0 THEN 0 ELSE SP.Amount END), 0) AS SettledAmount
+                                                                              FROM    Payment SP
+                                                                                      LEFT JOIN PaymentType ST ON ST.Id = SP.PaymentTypeId
+                                                                              WHERE   SP.DocumentId = D.Id) S";
+
+        /// <summary>
+        /// Each document adds one amount: the sum of its open payments when it has any, D.Total
+        /// when it has no payment at all, and otherwise the part of D.Total that its settled
+        /// payments do not cover, which is never less than 0. The result is negated when
+        /// StockDirection is 1.
+        /// Example: a total of 50 with a 30 payment of a MarkAsPaid = 0 type and a 20 payment of a
+        /// MarkAsPaid type, with StockDirection 2, gives 30. With only the 20 payment stored it
+        /// gives 50 - 20 = 30 as well. With StockDirection 1 both give -30. COALESCE returns 0 when
+        /// no document matches.
+        /// </summary>
+        private static readonly string SELECT_OUTSTANDING_BALANCE_FOR_CUSTOMER = @" SELECT  COALESCE(SUM((CASE WHEN S.OpenCount > 0 THEN S.OpenAmount
+                                                                                                               WHEN S.PaymentCount = 0 THEN D.Total
+                                                                                                               WHEN D.Total > S.SettledAmount THEN D.Total - S.SettledAmount
+                                                                                                               ELSE 0 END) * (CASE WHEN DT.StockDirection=1 THEN -1.00 ELSE 1.00 END)), 0)
                                                                                     FROM    Document D 
                                                                                             INNER JOIN DocumentType DT ON DT.Id = D.DocumentTypeId
                                                                                             INNER JOIN Customer C ON C.Id = D.CustomerId
-                                                                                            LEFT JOIN Payment P ON P.DocumentId = D.Id
-                                                                                            LEFT JOIN PaymentType PT ON P.PaymentTypeId = PT.Id
+                                                                                            " + APPLY_PAYMENT_SUMMARY + @"
                                                                                     WHERE   DT.DocumentCategoryId = 2 
                                                                                             AND D.CustomerId = @CustomerId 
                                                                                             AND D.PaidStatus=1
@@ -40,14 +62,18 @@
 
 
         /// <summary>
-        /// Uses the same filter as the balance query but keeps only rows with no payment or with a
-        /// MarkAsPaid = 0 payment. A document whose payments are all of MarkAsPaid types therefore
-        /// disappears, and one with several open payments appears on several rows, which the
-        /// extractor maps into Document objects.
+        /// Uses the same filter as the balance query and joins only MarkAsPaid = 0 payments. A
+        /// document with several open payments appears on several rows, which the extractor maps
+        /// into Document objects. A document without open payments appears on one row with empty
+        /// payment columns, provided that it has no payment at all or that its settled payments
+        /// do not cover D.Total.
+        /// On such a row Total is reduced by the settled amount. Example: a total of 50 with a 20
+        /// payment of a MarkAsPaid type is returned with Total 30. Without any payment the settled
+        /// amount is 0 and Total stays 50.
         /// </summary>
         private static readonly string SELECT_UNPAID_DOCUMENTS_WITH_PAYMENT_TYPES = @"  SELECT D.Id,
                                                                                                D.Number,
-                                                                                               D.Total,
+                                                                                               CASE WHEN P.Id IS NULL THEN D.Total - S.SettledAmount ELSE D.Total END AS Total,
                                                                                                D.Date,
                                                                                                D.DateCreated,
                                                                                                D.DateUpdated,
@@ -66,13 +92,16 @@
                                                                                         FROM   Document D INNER JOIN 
                                                                                                [User] U ON D.UserId = U.Id INNER JOIN
                                                                                                DocumentType DT ON D.DocumentTypeId = DT.Id LEFT JOIN
-                                                                                               Payment P ON P.DocumentId = D.Id LEFT JOIN
-                                                                                               PaymentType PT ON PT.Id = P.PaymentTypeId
+                                                                                               (Payment P INNER JOIN
+                                                                                               PaymentType PT ON PT.Id = P.PaymentTypeId AND PT.MarkAsPaid = 0) ON P.DocumentId = D.Id
+                                                                                               " + APPLY_PAYMENT_SUMMARY + @"
                                                                                         WHERE  DT.DocumentCategoryId = 2 
                                                                                                AND D.CustomerId = @CustomerId
                                                                                                AND D.PaidStatus = 1
                                                                                                AND DT.StockDirection > 0 
-                                                                                               AND (P.Id IS NULL OR PT.MarkAsPaid = 0) ";
+                                                                                               AND (P.Id IS NOT NULL
+                                                                                                    OR S.PaymentCount = 0
+                                                                                                    OR D.Total > S.SettledAmount) ";
 
         private static readonly string UPDATE_PAYMENT = "UPDATE Payment SET Amount=@Amount WHERE Id=@Id";
         private static readonly string DELETE_PAYMENT = "DELETE FROM Payment WHERE Id=@Id";
@@ -92,6 +121,12 @@
             return System.Convert.ToDecimal(Get<object>(SELECT_OUTSTANDING_BALANCE_FOR_CUSTOMER, QueryParameter.Single("CustomerId", customer.Id)));
         }
 
+        /// <summary>
+        /// Payments holds only the open payments of a document. When there are none, Total is the
+        /// amount still to be paid, which is less than the stored total if the document has been
+        /// partly settled before. Settled payments are left out on purpose, because UpdateBalance
+        /// would insert them a second time.
+        /// </summary>
         public IEnumerable<Document> GetUnpaidDocuments(Customer customer)
         {
             return GetList<Document>(SELECT_UNPAID_DOCUMENTS_WITH_PAYMENT_TYPES, QueryParameter.Single("CustomerId", customer.Id), documentsRowMapper);
@@ -102,6 +137,9 @@
         /// Payments of MarkAsPaid = false types are existing rows addressed by their Id. Payments
         /// of MarkAsPaid types are inserted as new rows, with the given user and the payment's own
         /// Date and DateCreated.
+        /// A document without open payments may be settled in several steps. What the inserted
+        /// payments leave uncovered is not stored, but derived by both queries from the stored
+        /// total and the settled payments.
         /// </summary>
         public void UpdateBalance(User user, List<Document> documents)
         {
@@ -156,7 +194,11 @@
                                 }
 
                                 // Whether a document counts as paid is decided by the Document
-                                // model's IsPaid value, not by a query here.
+                                // model's IsPaid value, not by a query here. For a document that
+                                // was partly settled before, Total is the remainder as loaded by
+                                // GetUnpaidDocuments, so the new payments are to be measured
+                                // against that. A document that is not paid yet keeps its status
+                                // and is returned again with what is left.
                                 if (document.IsPaid)
                                 {
                                     connector.Execute(UPDATE_PAID_STATUS, new[] {
